An approved card payment is confirmed with SiTef the moment its receipt text arrives, before the sale it belongs to is closed. When a sale is split over several cards and a later one is refused, or closing fails, the earlier cards are already charged and need a separate cancellation. Let a caller opt to keep a sale's approvals open, then confirm or undo them together. Open approvals must survive a restart, and one that cannot be remembered must be undone and reported as an error. Callers who do not opt in, cancellations and reprints must behave as today.

The weakness sits in how Autorizar ends. Once IniciaSitef returns, the code looks only at ret.TextoComprovante. If the trimmed text has any length, it calls FinalizarTransacaoSiTef with Confirmar straight away, marks RetornoOk and saves the last-transaction record. If the text is blank, it calls the same method with Desfazer. Nothing between those two outcomes lets the caller say that the payment is good but the sale is not finished yet.

That matters as soon as a sale has more than one card. Take coupon "4" paid with two cards, where the first returns a receipt of "VIA CLIENTE" and the second returns "". Under the present lines the first has trimmed length 11 and is confirmed at once. The second has length 0 and is undone. The sale is half paid, and the only way back for the first card is a full cancellation, which is a new operation with its own supervisor password.

SiTef already gives the tool for this: a transaction stays open until it is finalized, and it is finalized by coupon, fiscal date and fiscal time. FinalizaTransacao shows that this can be done later and through a fresh GerenciadorTef, because it creates one and passes only those three values plus the decision. So I can hold an approval by keeping the three values and sending the decision when the caller knows it.

The switch has to be opt-in. The checkout calls Autorizar and probably relies on the payment being confirmed when it returns. I add a boolean property, AdiarConfirmacao, which is false unless somebody sets it. I prefer it to another parameter on Autorizar, because the method already takes four and its existing callers then compile and behave unchanged. The tests also build the controller without running its constructor, so any state that needs an initializer would be null there. A plain bool is safely false, and I keep no in-memory list at all.

The obvious place to remember a held approval is the existing last-transaction record, but it does not fit. It carries one NSU and one RetornoOk, while a split sale has several approvals. FinalizaTransacao also treats RetornoOk true with Confirmada false as an order to confirm, which is wrong for something still undecided. Autorizar saves the record without putting its own fiscal date and time into it, so it would not reliably identify the held payment either. A held approval therefore leaves that record alone and goes into its own file, PendentesSitef.json, written to a relative path with the same JSON library as the configuration.

A file rather than a field also answers the restart question. If the program dies between the first card and the end of the sale, the approval is still open on the SiTef side, and somebody has to settle it. LerTransacoesPendentes is public so that start-up code can find leftovers and pass each one back to the confirm or undo method. I do not settle them automatically in the constructor: only the caller knows whether the sale was closed before the crash, and a wrong guess either charges a customer or loses a payment.

The stored entry is a new IniciaFuncaoSiTef with just CupomFiscal, DataFiscal and HoraFiscal. I could store the whole object used for the operation, but finalization needs nothing else, and there is no reason to leave the operator or the amount on disk. Reusing the type means the identifiers keep their exact types, and a leftover entry can be handed directly to the methods that settle a sale.

Those methods, ConfirmarPendentes and DesfazerPendentes, take the sale's IniciaFuncaoSiTef and act only on entries with the same CupomFiscal. Settling everything in the file would be simpler but dangerous: a leftover from a crashed sale on coupon "3" would be confirmed along with coupon "4". Autorizar copies inicia.CupomFiscal unchanged, so the object the caller passed to it works as the key. If coupon numbers are ever reused, an old leftover could still match, which is one more reason for start-up code to clear the file. Both methods return how many they settled.

With the option on, the two-card example changes. The first card's entry for coupon "4" is written and nothing is finalized. The second card has a blank receipt and is undone immediately, since there is nothing to hold. The caller then calls DesfazerPendentes and gets 1, and the first card is released without a cancellation. Had both cards returned receipts, ConfirmarPendentes would confirm both and return 2. With the option off, the same two calls give exactly one confirm and one undo, as now.

Failure while settling needs care. I save the list after each finalization rather than once at the end. If the second of three calls throws, the first is already gone from the file, the other two remain, and repeating the same call picks up where it stopped. An entry leaves the file only after its finalization call returns, so the worst case after a crash is sending the same decision twice for one payment, never forgetting one.

Failure while holding is worse, because an approval that never reaches the file cannot be settled by anyone. If reading or writing the list throws, GuardarPendente undoes that approval at once and rethrows, so the checkout sees an error instead of a payment that looks fine. For the same reason the list is first written to a temporary file and then swapped in: an interrupted write must not damage the entries of earlier cards.

The confirm-or-undo call is currently spelled out twice each in FinalizaTransacao, Autorizar, Cancelar and ReImprimir. Adding a third way of ending a transaction on top of those copies would make the rule harder to trust, so I put the call in Finalizar and the receipt test in Aprovada and use them everywhere. The conditions do not change. FinalizaTransacao still confirms only for Confirmada false with RetornoOk true, and a null receipt text still fails where it fails today. In the immediate path the last-transaction record is still read before the confirmation and saved after it.

Cancelar and ReImprimir ignore the option and settle on the spot. A cancellation is not one part of a payment waiting for its siblings, and ReImprimir sets only Funcao, so it has no coupon to group by. I state this on the property and on Cancelar so that nobody expects otherwise. The checkout still has to adopt the option, and it should be checked then what it writes to the last-transaction record around Autorizar.

Tests should pin down that with the option off the immediate confirm and the saved record are unchanged. With it on, they should check that an approved payment sends no finalization and leaves one entry with the right coupon, date and time, and that a blank receipt is undone and leaves none. Then two entries for coupon "4" and one for "3" should give 2 when "4" is settled and leave "3" in place, with the file disappearing once the last entry is settled. A last case puts unreadable content in the pending file and expects both the undo and the exception.

@@ -6,11 +6,14 @@
  * written into the FormaPagamentoSitef row addressed by _keys. Authorization also records its
  * outcome in the last-transaction file, and FinalizaTransacao later uses such a record to confirm
  * or undo and then deletes the file.
+ * With AdiarConfirmacao set, an approved authorization is neither confirmed nor recorded there. It
+ * is kept in PendentesSitef.json until ConfirmarPendentes or DesfazerPendentes settles its sale.
  */
 using Soldaren.Comp.Classes.Geral;
 using Newtonsoft.Json;
 using SitefLib;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace BRINOFEN.Tef.SiTef
@@ -28,6 +31,14 @@
         /// UPDATE and matches nothing otherwise.
         /// </summary>
         public KeysFormaPagamentoSiTef _keys = new KeysFormaPagamentoSiTef();
+
+        private const string ArquivoPendentes = "PendentesSitef.json";
+
+        /// <summary>
+        /// When true, Autorizar leaves approved transactions open until the sale is settled with
+        /// ConfirmarPendentes or DesfazerPendentes. Cancelar and ReImprimir ignore it.
+        /// </summary>
+        public bool AdiarConfirmacao { get; set; }
 
         public ControladorSiTef()
         {
@@ -53,6 +64,34 @@
             return JsonConvert.DeserializeObject<ConfiguraSitef>(ler);
         }
 
+        /// <summary>
+        /// Approved transactions still waiting for a decision, including those left by an earlier
+        /// run. Each item can be passed to ConfirmarPendentes or DesfazerPendentes.
+        /// </summary>
+        public static List<IniciaFuncaoSiTef> LerTransacoesPendentes()
+        {
+            if (!File.Exists(ArquivoPendentes))
+                return new List<IniciaFuncaoSiTef>();
+            var ler = File.ReadAllText(ArquivoPendentes);
+            return JsonConvert.DeserializeObject<List<IniciaFuncaoSiTef>>(ler) ?? new List<IniciaFuncaoSiTef>();
+        }
+
+        private static void SalvarTransacoesPendentes(List<IniciaFuncaoSiTef> pendentes)
+        {
+            if (pendentes.Count == 0)
+            {
+                File.Delete(ArquivoPendentes);
+                return;
+            }
+            // Swapped in whole, so an interrupted write does not damage the entries already there.
+            var temporario = ArquivoPendentes + ".tmp";
+            File.WriteAllText(temporario, JsonConvert.SerializeObject(pendentes));
+            if (File.Exists(ArquivoPendentes))
+                File.Replace(temporario, ArquivoPendentes, null);
+            else
+                File.Move(temporario, ArquivoPendentes);
+        }
+
         private string ConfiguraSitef()
         {
             _configuraSitef = new ConfiguraSitef();
@@ -69,13 +108,75 @@
             var Gerenciadortef = new GerenciadorTef();
             // Confirmada false with RetornoOk true confirms. Any other combination undoes,
             // including Confirmada true.
-            if (!validar.Confirmada && validar.RetornoOk)
-                Gerenciadortef.FinalizarTransacaoSiTef(validar.IniciaFuncaoSiTef.CupomFiscal, validar.IniciaFuncaoSiTef.DataFiscal, validar.IniciaFuncaoSiTef.HoraFiscal, ConfirmaTransacaoTef.Confirmar);
-            else
-                Gerenciadortef.FinalizarTransacaoSiTef(validar.IniciaFuncaoSiTef.CupomFiscal, validar.IniciaFuncaoSiTef.DataFiscal, validar.IniciaFuncaoSiTef.HoraFiscal, ConfirmaTransacaoTef.Desfazer);
+            Finalizar(Gerenciadortef, validar.IniciaFuncaoSiTef, !validar.Confirmada && validar.RetornoOk);
             // The record is removed after either branch, so FinalizaTransacao acts on it only
             // once.
             ValidarSitef.DeleteUltimaTransacao();
+        }
+
+        /// <summary>
+        /// Confirms every held authorization with the coupon of the given sale and returns how
+        /// many there were.
+        /// </summary>
+        public int ConfirmarPendentes(IniciaFuncaoSiTef venda)
+        {
+            return FinalizarPendentes(venda, true);
+        }
+
+        /// <summary>
+        /// Undoes every held authorization with the coupon of the given sale and returns how many
+        /// there were.
+        /// </summary>
+        public int DesfazerPendentes(IniciaFuncaoSiTef venda)
+        {
+            return FinalizarPendentes(venda, false);
+        }
+
+        private static int FinalizarPendentes(IniciaFuncaoSiTef venda, bool confirmar)
+        {
+            var Gerenciadortef = new GerenciadorTef();
+            var pendentes = LerTransacoesPendentes();
+            var daVenda = pendentes.FindAll(o => o.CupomFiscal == venda.CupomFiscal);
+            foreach (var pendente in daVenda)
+            {
+                Finalizar(Gerenciadortef, pendente, confirmar);
+                // Saved after each one, so a failure leaves only the unsettled ones to retry.
+                pendentes.Remove(pendente);
+                SalvarTransacoesPendentes(pendentes);
+            }
+            return daVenda.Count;
+        }
+
+        private static void GuardarPendente(GerenciadorTef gerenciador, IniciaFuncaoSiTef inicia)
+        {
+            try
+            {
+                var pendentes = LerTransacoesPendentes();
+                // Only what finalization needs goes to disk.
+                pendentes.Add(new IniciaFuncaoSiTef
+                {
+                    CupomFiscal = inicia.CupomFiscal,
+                    DataFiscal = inicia.DataFiscal,
+                    HoraFiscal = inicia.HoraFiscal
+                });
+                SalvarTransacoesPendentes(pendentes);
+            }
+            catch
+            {
+                // An approval that was not stored could never be settled later.
+                Finalizar(gerenciador, inicia, false);
+                throw;
+            }
+        }
+
+        private static bool Aprovada(RetOperacaoSitef ret)
+        {
+            return ret.TextoComprovante.Trim().Length > 0;
+        }
+
+        private static void Finalizar(GerenciadorTef gerenciador, IniciaFuncaoSiTef inicia, bool confirmar)
+        {
+            gerenciador.FinalizarTransacaoSiTef(inicia.CupomFiscal, inicia.DataFiscal, inicia.HoraFiscal, confirmar ? ConfirmaTransacaoTef.Confirmar : ConfirmaTransacaoTef.Desfazer);
         }
 
         public RetOperacaoSitef Autorizar(IniciaFuncaoSiTef inicia, int func, int codEmpresa, bool devolveStringQRCode)
@@ -97,20 +198,27 @@
             // persisted.
             Gerenciadortef.OnTrataComandoTipoCampo += AutorizacaoSitef_OnTrataComandoTipoCampo;
             var ret = Gerenciadortef.IniciaSitef(iniciaFuncaoSiTef, TipoOperacaoSitef.Normal, _configuraSitef);
-            if (ret.TextoComprovante.Trim().Length > 0)
+            if (AdiarConfirmacao && Aprovada(ret))
+            {
+                // The last-transaction file is left alone: RetornoOk true there means confirm, and
+                // this one is still undecided.
+                GuardarPendente(Gerenciadortef, iniciaFuncaoSiTef);
+                return ret;
+            }
+            if (Aprovada(ret))
             {
                 // If the file is absent this starts from defaults. IniciaFuncaoSiTef and
                 // Confirmada are saved back exactly as read.
                 var Validar = ValidarSitef.LerUltimaTransacao();
                 Validar.NSU = ret.NsuTef;
-                Gerenciadortef.FinalizarTransacaoSiTef(iniciaFuncaoSiTef.CupomFiscal, iniciaFuncaoSiTef.DataFiscal, iniciaFuncaoSiTef.HoraFiscal, ConfirmaTransacaoTef.Confirmar);
+                Finalizar(Gerenciadortef, iniciaFuncaoSiTef, true);
                 Validar.RetornoOk = true;
                 ValidarSitef.SalvaUltimaTransacao(Validar);
                 return ret;
             }
             else
             {
-                Gerenciadortef.FinalizarTransacaoSiTef(iniciaFuncaoSiTef.CupomFiscal, iniciaFuncaoSiTef.DataFiscal, iniciaFuncaoSiTef.HoraFiscal, ConfirmaTransacaoTef.Desfazer);
+                Finalizar(Gerenciadortef, iniciaFuncaoSiTef, false);
                 return ret;
             }
         }
@@ -125,7 +233,7 @@
         }
 
         /// <summary>
-        /// Cancelar inicia funcao sitef.
+        /// Cancelar inicia funcao sitef. Always settled on the spot, whatever AdiarConfirmacao says.
         /// </summary>
         public RetOperacaoSitef Cancelar(IniciaFuncaoSiTef inicia, int func, int terminal, KeysFormaPagamentoSiTef keys)
         {
@@ -151,16 +259,8 @@
             var Gerenciadortef = new GerenciadorTef();
             Gerenciadortef.OnTrataComandoTipoCampo += CancelamentoSitef_OnTrataComandoTipoCampo;
             var ret = Gerenciadortef.IniciaSitef(iniciaFuncaoSiTef, TipoOperacaoSitef.Cancelamento, _configuraSitef);
-            if (ret.TextoComprovante.Trim().Length > 0)
-            {
-                Gerenciadortef.FinalizarTransacaoSiTef(iniciaFuncaoSiTef.CupomFiscal, iniciaFuncaoSiTef.DataFiscal, iniciaFuncaoSiTef.HoraFiscal, ConfirmaTransacaoTef.Confirmar);
-                return ret;
-            }
-            else
-            {
-                Gerenciadortef.FinalizarTransacaoSiTef(iniciaFuncaoSiTef.CupomFiscal, iniciaFuncaoSiTef.DataFiscal, iniciaFuncaoSiTef.HoraFiscal, ConfirmaTransacaoTef.Desfazer);
-                return ret;
-            }
+            Finalizar(Gerenciadortef, iniciaFuncaoSiTef, Aprovada(ret));
+            return ret;
         }
 
         private void CancelamentoSitef_OnTrataComandoTipoCampo(object sender, int comando, int tipoCampo, string informacao)
@@ -180,16 +280,8 @@
             };
             var Gerenciadortef = new GerenciadorTef();
             var ret = Gerenciadortef.IniciaSitef(iniciaFuncaoSiTef, TipoOperacaoSitef.Reimpressao, _configuraSitef);
-            if (ret.TextoComprovante.Trim().Length > 0)
-            {
-                Gerenciadortef.FinalizarTransacaoSiTef(iniciaFuncaoSiTef.CupomFiscal, iniciaFuncaoSiTef.DataFiscal, iniciaFuncaoSiTef.HoraFiscal, ConfirmaTransacaoTef.Confirmar);
-                return ret;
-            }
-            else
-            {
-                Gerenciadortef.FinalizarTransacaoSiTef(iniciaFuncaoSiTef.CupomFiscal, iniciaFuncaoSiTef.DataFiscal, iniciaFuncaoSiTef.HoraFiscal, ConfirmaTransacaoTef.Desfazer);
-                return ret;
-            }
+            Finalizar(Gerenciadortef, iniciaFuncaoSiTef, Aprovada(ret));
+            return ret;
         }
 
         /// <summary>
